Cloud data can only be parsed into a brand-new PlayerProgress. Code that already holds progress, such as the local save when a cloud copy arrives, has to parse the cloud bytes into a second object and reconcile the two by hand, even though parsing already merges every stored pair through MergeResult. I want to merge a cloud byte array straight into an existing PlayerProgress, through a public MergePlayerProgress. A truncated array must throw and leave that progress untouched, and an empty array must change nothing. ParsePlayerProgress and PackPlayerProgress must behave exactly as they do now.

Today the private ParsePlayerProgress(BinaryReader, int) creates a new PlayerProgress and reads the stream pack by pack. For each pack it reads the sku and a status count, asks progress.GetPack(sku, statusCount) for the level list, and then reads one best-moves and stars pair per level. Each pair goes into levelStatuses[j].MergeResult as soon as it is read. The public ParsePlayerProgress(byte[]) returns null for an empty array. Otherwise it reads the Int32 version and hands off to the private method.

The merging logic is already here, but it can only target an object the parser created itself. PlayerProgressManager parses both currentData and existingData into separate objects, and then probably has to combine them somewhere else. Because the parser calls MergeResult anyway, the natural step is to let it merge into a progress the caller supplies.

The catch is that the current reading loop writes into the target while it reads. If I pointed that loop at a caller's live progress, a truncated array would merge the first packs and then throw EndOfStreamException halfway through. The caller would be left with half-applied cloud data. For a fresh object this never mattered, because the exception meant the object was thrown away. So I split the work into two steps. ReadPacks reads every pack into a small private PackResults holder, with the sku, the status count as read and the flat list of Int32 values. MergePacks then walks those holders, calls GetPack with the same sku and count, and calls MergeResult per level. All reading finishes before any status is touched. The new public MergePlayerProgress(byte[], PlayerProgress) reads the version and then calls ReadPacks followed by MergePacks on the given progress. The private ParsePlayerProgress does the same with a new PlayerProgress, so both paths share one decoder.

I considered filling the holder with an array sized from the stored count, like new int[statusCount * 2]. I rejected it because corrupt counts would then behave differently from today. A negative count would throw OverflowException, where the current loop simply runs zero times. A huge count would try to allocate up front, where today the stream just ends. A growing List<int> and a stored StatusCount keep the old behaviour. A negative count still reads nothing and still reaches GetPack unchanged, and a huge count still ends in EndOfStreamException. I also did not merge two finished PlayerProgress objects, because the only PlayerProgress API this class relies on is its constructor and GetPack, plus BestMoves, Stars and MergeResult on its statuses.

Example: take bytes holding version 1, one pack "a", count 2, and pairs (5, 3) and (9, 1). Today ParsePlayerProgress gives a new progress whose pack "a" has those two levels merged into fresh statuses. After the change ParsePlayerProgress gives the same result. MergePlayerProgress with an existing progress whose pack "a" level 0 has 4 moves and 3 stars calls MergeResult(5, 3) on that existing status. That probably keeps the better of the two results, depending on how MergeResult compares them. If those bytes are cut off after the first pair, ParsePlayerProgress throws as before, and MergePlayerProgress throws without having called GetPack or MergeResult on the caller's progress at all.

For an empty array, ParsePlayerProgress still returns null, which the existing test asserts. MergePlayerProgress returns without touching the progress, because an empty array means no cloud data. I add no null check on the progress argument. A null target fails at the first GetPack call, as misuse should. When the existing progress already has more levels in a pack than the stored count, GetPack probably returns the longer list, and only the first StatusCount entries are merged. That needs checking against GetPack, but it matches how the fresh path already indexes the list. The version number is still passed through and still unused, and the stored format does not change.

The header comment says parsing merges each pair into a new PlayerProgress, which stops being the whole truth, so I extend it to mention the existing-progress path. The per-pair comment moves into MergePacks and now talks about the target progress. The new public method gets its own comment on the empty and truncated cases.

Tests should pin down four things. First, a pack and parse round trip still gives the same statuses. Second, parsing an empty array still yields null. Third, merging into an existing progress applies MergeResult to its statuses. Fourth, merging a truncated array throws EndOfStreamException and leaves every status of the target exactly as it was.

@@ -2,7 +2,8 @@
  * Converts player progress to and from a byte array. The layout is an Int32 format version, an
  * Int32 pack count, then for each pack its sku as a length-prefixed string, an Int32 level count
  * and one Int32 best-moves and stars pair per level. Packing walks LevelPacks.Packs and leaves out
- * packs with no statuses. Parsing merges each pair into a new PlayerProgress.
+ * packs with no statuses. Parsing merges each pair into a new PlayerProgress; MergePlayerProgress
+ * merges them into an existing one instead, after the whole array has been read.
  */
 using GarleVia.Libraries.Flow3D;
 using System.Collections.Generic;
@@ -12,23 +13,49 @@
 {
     private const int ParserVersion = 1;
 
+    private class PackResults
+    {
+        public string Sku;
+        public int StatusCount;
+        public List<int> Values = new List<int>();
+    }
+
+    private List<PackResults> ReadPacks(BinaryReader reader, int parserVersion)
+    {
+        var packs = new List<PackResults>();
+        var packCount = reader.ReadInt32();
+        for (var i = 0; i < packCount; i++)
+        {
+            var pack = new PackResults();
+            pack.Sku = reader.ReadString();
+            pack.StatusCount = reader.ReadInt32();
+            for (var j = 0; j < pack.StatusCount; j++)
+            {
+                pack.Values.Add(reader.ReadInt32());
+                pack.Values.Add(reader.ReadInt32());
+            }
+            packs.Add(pack);
+        }
+        return packs;
+    }
+
+    private void MergePacks(List<PackResults> packs, PlayerProgress progress)
+    {
+        foreach (var pack in packs)
+        {
+            var levelStatuses = progress.GetPack(pack.Sku, pack.StatusCount);
+            for (var j = 0; j < pack.StatusCount; j++)
+            {
+                // Each stored pair is merged into the target progress through MergeResult.
+                levelStatuses[j].MergeResult(pack.Values[j * 2], pack.Values[j * 2 + 1]);
+            }
+        }
+    }
+
     private PlayerProgress ParsePlayerProgress(BinaryReader reader, int parserVersion)
     {
         var progress = new PlayerProgress();
-        var packCount = reader.ReadInt32();
-        for (var i = 0; i < packCount; i++)
-        {
-            var sku = reader.ReadString();
-            var statusCount = reader.ReadInt32();
-            var levelStatuses = progress.GetPack(sku, statusCount);
-            for (var j = 0; j < statusCount; j++)
-            {
-                var bestMoves = reader.ReadInt32();
-                var stars = reader.ReadInt32();
-                // Each stored pair is merged into the fresh progress through MergeResult.
-                levelStatuses[j].MergeResult(bestMoves, stars);
-            }
-        }
+        MergePacks(ReadPacks(reader, parserVersion), progress);
         return progress;
     }
 
@@ -75,6 +102,22 @@
         }
     }
 
+    public void MergePlayerProgress(byte[] bytes, PlayerProgress progress)
+    {
+        // An empty array leaves the progress unchanged. Everything is read before anything is
+        // merged, so a truncated array throws EndOfStreamException and leaves it untouched too.
+        if (bytes.Length == 0)
+        {
+            return;
+        }
+        using (var stream = new MemoryStream(bytes))
+        {
+            var reader = new BinaryReader(stream);
+            var parserVersion = reader.ReadInt32();
+            MergePacks(ReadPacks(reader, parserVersion), progress);
+        }
+    }
+
     public byte[] PackPlayerProgress(PlayerProgress progress)
     {
         using (var stream = new MemoryStream())
